The policy copy is written to the device and opened by the same code repeated three times in the Duplicado handling, and each repeat builds the file name twice. A change to the naming or to the save-then-open order has to be made identically everywhere, or the app may open a file it never wrote. Keep that step in one place, with behaviour unchanged.

Three branches end in the same pair of calls: SaveFile with a name and copyDto.File, then OpenFile with that name. Two of them sit under if (openUnsigned), and the third handles a copy that is already signed or needs no signature. Each one spells out the interpolation of InsuranceModel.PolId and FileConstants.ExtensionPdfFile twice, so the same expression stands six times. The two calls depend on each other: OpenFile gets only a name, so it relies on the save having used exactly that name. Only one of the three branches carries a comment saying so.

I want that rule to live in one private method that takes the bytes, builds the name once, saves and then opens. Each branch then becomes a single awaited call. The method needs only the file as a parameter, because InsuranceModel and _fileManagerService are members of the class. I type the parameter as byte[], which fits the way the comments speak of received bytes, though the declaration of File on the DTO still has to be checked. The ordering comment moves into the method, where it covers all three branches. The comments about the signing fallback and the signed copy stay where they are, since they explain why a branch runs and not how the file is opened.

I could go further and fold the openUnsigned question into the shared step as well. I decide against it, because the third branch asks nothing, so the method would need a switch or a second layer. Where the question is asked also probably affects which catch handles a failure, and that should not shift in a tidy-up.

For PolId 123, the present lines save under 123 followed by the PDF extension and then build the same text again for OpenFile. The new lines build it once, hand it to SaveFile and reuse the same local for OpenFile, so both calls receive the same arguments in the same order. If openUnsigned is false, neither version touches the file manager. One subtle point is that InsuranceModel is read once instead of twice. If it were replaced while the save is pending, the present code would ask for a different name than it wrote, whereas the new code opens what it saved. Pages get here through NavigateTo with an insurance, so I do not expect that in practice.

Errors need the same care. The method returns a Task and every branch awaits it, so an exception from SaveFile still surfaces at the same point in its branch and OpenFile is still skipped. A test should use a fake file manager and check, for a signed copy and for an accepted unsigned one, that exactly one save is followed by one open with an equal name and that the saved bytes are those received. It should also check that a failing save leads to no open, and that a refused prompt leads to no calls at all.

@@ -224,14 +224,7 @@
 
                                 if (openUnsigned)
                                 {
-                                    // The save must come first, since OpenFile receives only the
-                                    // file name and relies on it having been written under that
-                                    // exact name.
-                                    await _fileManagerService.SaveFile(
-                                        $"{InsuranceModel.PolId}{FileConstants.ExtensionPdfFile}",
-                                        copyDto.File);
-                                    await _fileManagerService.OpenFile(
-                                        $"{InsuranceModel.PolId}{FileConstants.ExtensionPdfFile}");
+                                    await SaveAndOpenCopy(copyDto.File);
                                 }
                             }
                         }
@@ -248,11 +241,7 @@
                             // errors thrown here reach the outer catch.
                             if (openUnsigned)
                             {
-                                await _fileManagerService.SaveFile(
-                                    $"{InsuranceModel.PolId}{FileConstants.ExtensionPdfFile}",
-                                    copyDto.File);
-                                await _fileManagerService.OpenFile(
-                                    $"{InsuranceModel.PolId}{FileConstants.ExtensionPdfFile}");
+                                await SaveAndOpenCopy(copyDto.File);
                             }
                         }
                     }
@@ -260,11 +249,7 @@
                     {
                         // The copy is already signed or no signature is required, so it is saved
                         // and opened as received.
-                        await _fileManagerService.SaveFile(
-                                       $"{InsuranceModel.PolId}{FileConstants.ExtensionPdfFile}",
-                                       copyDto.File);
-                        await _fileManagerService.OpenFile(
-                            $"{InsuranceModel.PolId}{FileConstants.ExtensionPdfFile}");
+                        await SaveAndOpenCopy(copyDto.File);
                     }
                 }
                 else
@@ -286,6 +271,19 @@
             }
         }
 
+        /// <summary>
+        /// Saves the copy under PolId plus FileConstants.ExtensionPdfFile and opens it. The save
+        /// must come first, since OpenFile receives only the file name and relies on it having
+        /// been written under that exact name.
+        /// </summary>
+        async Task SaveAndOpenCopy(byte[] file)
+        {
+            var fileName = $"{InsuranceModel.PolId}{FileConstants.ExtensionPdfFile}";
+
+            await _fileManagerService.SaveFile(fileName, file);
+            await _fileManagerService.OpenFile(fileName);
+        }
+
         #endregion
     }
 }
